When the stage-selection screen is reopened, the code spells out the rank-tier highlight separately for kilo, mega and giga, although setting the rank already takes care of it. Logging out also states the kilo tier more often than needed. The chosen tier and its highlight should be decided in a single place, so they cannot drift apart. Players should see no difference.

After showEnum stores the stage type, it switches on selectedState. Each of the three cases assigns selectedState the value it already holds, calls SetRank with that same tier and isDefault, and then sets six toggles: three disableRank objects and three enableRank objects. The comment above the switch says these are the same toggles SetRank sets. So the only real work in each case is the SetRank call, and its argument is always the value being switched on. LogOut has a smaller form of the same habit: it assigns kilo to selectedState at the top, assigns it again after clearing the unlock flags, and then ends with SetRank(SelectRank.kilo).

The cost is in upkeep. A change to how a tier is highlighted has to be made in SetRank and again in this switch. If the second copy is missed, reopening the screen shows something different from tapping a rank button, because the switch runs its toggles after SetRank and so has the last word. I want SetRank to own both the tier and its highlight, with showEnum handing it selectedState and isDefault directly.

I could move the six toggles into a helper and call it from both places. That would remove the repeated text, but showEnum would still apply the highlight twice for one tier. Taking the toggles out of SetRank and leaving them in showEnum is worse, since LogOut calls SetRank without going through showEnum. Passing the stored tier straight through is the smallest form that keeps one owner. In LogOut both assignments can go for the same reason, because the closing SetRank call names kilo itself. That relies on SetRank recording the tier it is given and on ClearStageList not consulting selectedState, and both should be confirmed in their bodies.

Take selectedState as mega with isDefault false. Today the mega case reassigns mega, calls SetRank(SelectRank.mega, false), then turns disableRankMega off and enableRankMega on, with the kilo and giga pairs the other way round. With the direct call, SetRank receives the same mega and false, and its own toggles leave the same picture. With giga and isDefault true, both forms call SetRank(SelectRank.giga, true). The switch covers kilo, mega and giga, so the direct call loses no tier. The reward description box is still hidden afterwards, as now.

UIManager calls Show with an isDefault value and also calls LogOut, and neither signature changes. A useful test picks mega, leaves the screen, reopens it and checks that only the mega highlight is on, then repeats this for giga. Another logs out from giga and checks that the next visit starts on kilo. A third reopens with isDefault false and checks that the list returns to its saved scroll position, since that argument must still reach SetRank.

@@ -471,43 +471,9 @@
       
 
     SetStageType (_pveMode);
-	// Each case sets the same tier toggles that SetRank sets, and passes isDefault on so a scroll
-	// position can be restored.
-	switch (this.selectedState) {
-	case SelectRank.kilo:
-		this.selectedState = SelectRank.kilo;
-		SetRank(SelectRank.kilo, isDefault);
-		disableRankKilo.SetActive(false);
-		disableRankMega.SetActive(true);
-		disableRankGiga.SetActive(true);
-
-		enableRankKilo.SetActive(true);
-		enableRankMega.SetActive(false);
-		enableRankGiga.SetActive(false);
-		break;
-	case SelectRank.mega:
-		this.selectedState = SelectRank.mega;
-		SetRank(SelectRank.mega, isDefault);
-		disableRankKilo.SetActive(true);
-		disableRankMega.SetActive(false);
-		disableRankGiga.SetActive(true);
-
-		enableRankKilo.SetActive(false);
-		enableRankMega.SetActive(true);
-		enableRankGiga.SetActive(false);
-		break;
-	case SelectRank.giga:
-		this.selectedState = SelectRank.giga;
-		SetRank(SelectRank.giga, isDefault);
-		disableRankKilo.SetActive(true);
-		disableRankMega.SetActive(true);
-		disableRankGiga.SetActive(false);
-
-		enableRankKilo.SetActive(false);
-		enableRankMega.SetActive(false);
-		enableRankGiga.SetActive(true);
-		break;
-	}
+	// SetRank also sets the tier toggles; isDefault is passed on so a scroll position can be
+	// restored.
+	SetRank(this.selectedState, isDefault);
     
     rewardDescBox.SetActive(false);
 
@@ -839,13 +805,11 @@
 	******/
 	public void LogOut()
 	{
-		this.selectedState = SelectRank.kilo;
 		this.pveMode = StageType.NormalMode;
 		this.alreadyOnThisMenu = false;
     this.unlockedStage = null;
     this.isMegaUnlock = false;
     this.isGigaUnlock = false;
-    this.selectedState = SelectRank.kilo;
     this.ClearStageList ();
     this.SetRank(SelectRank.kilo);
 	}
